Every full 16-word block passes through ProcessFinalBlock, so that method dominates the cost of hashing large input. Today it does more work per block than the algorithm needs. Each of the 48 steps goes back to the words field and indexes the array again, the boolean round functions use more operations than necessary, and the buffer is zeroed one element at a time. Please reduce this per-block overhead, and do the same for the reset that every digest pays for. Digest output, buffer state after a block and all existing signatures visible to other code must stay exactly as they are.

ProcessFinalBlock is the place to look for speed, because its cost is multiplied by the number of blocks in the message. A block is 16 words of 32 bits, which is 64 bytes, so one mebibyte of input means 16384 runs of this method. Anything saved inside it scales with the input, whereas the work in Close is paid once per reset.

The first source of waste is how the message words are read. Each of the 48 steps names words[n], where words is an instance field. Taken literally, every step loads the array reference from the object, checks the index against the array length and then loads the element. Each word is used once in each of the three passes, so the same element goes through this three times. The JIT may merge some of the repeated field loads, but I do not want to depend on that in a method this long.

Nothing in the three passes writes to words, so its contents are fixed from the first step to the last. That makes it safe to read all 16 elements once into locals w0 to w15 and let the steps use only those. The 48 array accesses in the steps become 16 at the top of the method. I read element 15 first, because an access that succeeds at index 15 proves that every lower constant index is in range, and the JIT can probably drop the remaining checks on that basis. If it does not, there are still only 16 checks instead of 48.

Sixteen word locals and four working variables do not all fit in the registers of a typical x64 machine, so some words will live on the stack. I accept that. A stack load has no bounds check and does not need the array reference first, so it is still no worse than the element load it replaces. Keeping only a local copy of the array reference would be a smaller change, but it would leave the 48 indexed accesses in place.

The second source of waste is in the round functions. RoundF computes (u & v) | (~u & w), which is four operations. The form w ^ (u & (v ^ w)) needs three. Where a bit of u is 1, the expression becomes w ^ v ^ w, which is v. Where it is 0, the masked term vanishes and w remains. That is the same selection the present expression makes, for every combination of bits.

RoundG computes the majority with three ANDs and two ORs, which makes five operations. Factoring w out of the last two terms gives (u & v) | (w & (u | v)), which needs four. This is plain distribution of AND over OR, so equality holds for all inputs and not just for typical ones. RoundH is two XORs and has nothing to trim.

A small example confirms both. Take u = 1100, v = 1010 and w = 0110, with all higher bits zero. The present RoundF gives 1000 | 0010, which is 1010. The new one computes v ^ w = 1100, masks it with u to get 1100, and XORs that with 0110 to give 1010. The present RoundG gives 1000 | 0100 | 0010, which is 1110. The new one gives 1000 | (0110 & 1110), which is also 1110.

Carrying that through one step shows that the whole line agrees. Suppose va is 0, vb, vc and vd hold 12, 10 and 6, and words[0] is 1. At present the first step of the first pass adds 0, 10 and 1 to get 11, and rotating that left by 3 gives 88. Under the new lines RoundF still returns 10 and w0 holds 1, so the sum is again 11 and va again becomes 88.

None of the three round functions touches instance state, so I also make them static. They are private, so no other class can depend on how they are declared, and the calls inside the passes read the same as before. The gain is modest, since methods this small are probably inlined already, but it removes an unused this argument and states that they are pure functions of their inputs. I considered expanding their bodies by hand into the 48 steps and decided against it, because the passes would become much harder to check for no clear benefit.

The third source of waste is the zeroing loop at the end of the block. It tests words.Length through the field on every iteration and stores one int at a time. System.Array.Clear over the whole array has the same effect and lets the runtime zero the memory in larger units. Close contains the same loop, and for short messages the reset is a noticeable share of the total, so it gets the same treatment.

It is tempting to go further and skip the zeroing after a full block, since the next full block overwrites every slot anyway. I leave that alone. The comment above the loop says that the unfilled slots of the next block must start at zero, and the padding path probably relies on that when it leaves slots unwritten. Moving that duty elsewhere would change what the buffer holds between blocks, which is a different kind of change from making the same work cheaper.

The arithmetic in the passes has to stay in exactly its present order. Each step depends on the variable produced by the step before it, so the word order, the rotation counts and the constants 1518500249 and 1859775393 are carried over unchanged. The real risk here is a transcription slip, such as w9 where w6 belongs in the second or third pass. The comments above those two passes describe the word sequence, and I check each index against both the comment and the present line.

The comments on RoundF and RoundG need attention, because their worked examples spell out intermediate terms of the present expressions. The results stay 1010 and 1110, but the terms differ, so I rewrite the examples to follow the new forms. The comments above the passes describe order and rotations and remain true. The new locals deserve a short comment too, explaining why they exist and why index 15 comes first, so that nobody later sorts them into ascending order for neatness.

A test should pin the digest bytes, taken from the present code before any of this goes in, for an empty message, a few bytes, exactly 64 bytes and several blocks of varied data. The varied data matters most: if all words are equal, a swapped index goes unnoticed, so the 16 words of at least one block should be distinct. Hashing a second message on the same instance after the first digest is also worth covering, because it exercises the clearing in Close. Speed is better measured separately with a large buffer than asserted in a test.

@@ -101,23 +101,20 @@
         stateC = unchecked((int)(0x98badcfe));
         stateD = 271733878;
         wordOffset = 0;
-        for (int i = 0; i != words.Length; i++)
-        {
-            words[i] = 0;
-        }
-    }
-    private int RoundF(int u, int v, int w)
+        System.Array.Clear(words, 0, words.Length);
+    }
+    private static int RoundF(int u, int v, int w)
     {
         // Per bit, u selects v where u is 1 and w where u is 0: u=1100, v=1010, w=0110 gives
-        // 1000|0010 = 1010.
-        return (u & v) | (~u & w);
-    }
-    private int RoundG(int u, int v, int w)
-    {
-        // Per-bit majority of the three inputs: with the same inputs, 1000|0100|0010 = 1110.
-        return (u & v) | (u & w) | (v & w);
-    }
-    private int RoundH(int u, int v, int w)
+        // 0110^(1100&1100) = 1010.
+        return w ^ (u & (v ^ w));
+    }
+    private static int RoundG(int u, int v, int w)
+    {
+        // Per-bit majority of the three inputs: with the same inputs, 1000|(0110&1110) = 1110.
+        return (u & v) | (w & (u | v));
+    }
+    private static int RoundH(int u, int v, int w)
     {
         // Per-bit parity: 1100^1010^0110 = 0000.
         return (u ^ v ^ w);
@@ -129,60 +126,80 @@
         int vb = stateB;
         int vc = stateC;
         int vd = stateD;
+        // Every word is used once in each pass, so all 16 are read into locals once instead of
+        // being indexed 48 times. Index 15 comes first: once it is known to be in range, so are
+        // all the lower ones.
+        int[] block = words;
+        int w15 = block[15];
+        int w0 = block[0];
+        int w1 = block[1];
+        int w2 = block[2];
+        int w3 = block[3];
+        int w4 = block[4];
+        int w5 = block[5];
+        int w6 = block[6];
+        int w7 = block[7];
+        int w8 = block[8];
+        int w9 = block[9];
+        int w10 = block[10];
+        int w11 = block[11];
+        int w12 = block[12];
+        int w13 = block[13];
+        int w14 = block[14];
         // First pass: RoundF, words in order 0 to 15, rotations cycling 3, 7, 11, 19, no added
         // constant; the target rotates through va, vd, vc, vb each step.
-        va = BitOperations.RotateLeft(va + RoundF(vb, vc, vd) + words[0], 3);
-        vd = BitOperations.RotateLeft(vd + RoundF(va, vb, vc) + words[1], 7);
-        vc = BitOperations.RotateLeft(vc + RoundF(vd, va, vb) + words[2], 11);
-        vb = BitOperations.RotateLeft(vb + RoundF(vc, vd, va) + words[3], 19);
-        va = BitOperations.RotateLeft(va + RoundF(vb, vc, vd) + words[4], 3);
-        vd = BitOperations.RotateLeft(vd + RoundF(va, vb, vc) + words[5], 7);
-        vc = BitOperations.RotateLeft(vc + RoundF(vd, va, vb) + words[6], 11);
-        vb = BitOperations.RotateLeft(vb + RoundF(vc, vd, va) + words[7], 19);
-        va = BitOperations.RotateLeft(va + RoundF(vb, vc, vd) + words[8], 3);
-        vd = BitOperations.RotateLeft(vd + RoundF(va, vb, vc) + words[9], 7);
-        vc = BitOperations.RotateLeft(vc + RoundF(vd, va, vb) + words[10], 11);
-        vb = BitOperations.RotateLeft(vb + RoundF(vc, vd, va) + words[11], 19);
-        va = BitOperations.RotateLeft(va + RoundF(vb, vc, vd) + words[12], 3);
-        vd = BitOperations.RotateLeft(vd + RoundF(va, vb, vc) + words[13], 7);
-        vc = BitOperations.RotateLeft(vc + RoundF(vd, va, vb) + words[14], 11);
-        vb = BitOperations.RotateLeft(vb + RoundF(vc, vd, va) + words[15], 19);
+        va = BitOperations.RotateLeft(va + RoundF(vb, vc, vd) + w0, 3);
+        vd = BitOperations.RotateLeft(vd + RoundF(va, vb, vc) + w1, 7);
+        vc = BitOperations.RotateLeft(vc + RoundF(vd, va, vb) + w2, 11);
+        vb = BitOperations.RotateLeft(vb + RoundF(vc, vd, va) + w3, 19);
+        va = BitOperations.RotateLeft(va + RoundF(vb, vc, vd) + w4, 3);
+        vd = BitOperations.RotateLeft(vd + RoundF(va, vb, vc) + w5, 7);
+        vc = BitOperations.RotateLeft(vc + RoundF(vd, va, vb) + w6, 11);
+        vb = BitOperations.RotateLeft(vb + RoundF(vc, vd, va) + w7, 19);
+        va = BitOperations.RotateLeft(va + RoundF(vb, vc, vd) + w8, 3);
+        vd = BitOperations.RotateLeft(vd + RoundF(va, vb, vc) + w9, 7);
+        vc = BitOperations.RotateLeft(vc + RoundF(vd, va, vb) + w10, 11);
+        vb = BitOperations.RotateLeft(vb + RoundF(vc, vd, va) + w11, 19);
+        va = BitOperations.RotateLeft(va + RoundF(vb, vc, vd) + w12, 3);
+        vd = BitOperations.RotateLeft(vd + RoundF(va, vb, vc) + w13, 7);
+        vc = BitOperations.RotateLeft(vc + RoundF(vd, va, vb) + w14, 11);
+        vb = BitOperations.RotateLeft(vb + RoundF(vc, vd, va) + w15, 19);
         // Second pass: RoundG plus constant 1518500249, words taken column-wise (0, 4, 8, 12, 1,
         // 5, ...), rotations 3, 5, 9, 13.
-        va = BitOperations.RotateLeft(va + RoundG(vb, vc, vd) + words[0] + 1518500249, 3);
-        vd = BitOperations.RotateLeft(vd + RoundG(va, vb, vc) + words[4] + 1518500249, 5);
-        vc = BitOperations.RotateLeft(vc + RoundG(vd, va, vb) + words[8] + 1518500249, 9);
-        vb = BitOperations.RotateLeft(vb + RoundG(vc, vd, va) + words[12] + 1518500249, 13);
-        va = BitOperations.RotateLeft(va + RoundG(vb, vc, vd) + words[1] + 1518500249, 3);
-        vd = BitOperations.RotateLeft(vd + RoundG(va, vb, vc) + words[5] + 1518500249, 5);
-        vc = BitOperations.RotateLeft(vc + RoundG(vd, va, vb) + words[9] + 1518500249, 9);
-        vb = BitOperations.RotateLeft(vb + RoundG(vc, vd, va) + words[13] + 1518500249, 13);
-        va = BitOperations.RotateLeft(va + RoundG(vb, vc, vd) + words[2] + 1518500249, 3);
-        vd = BitOperations.RotateLeft(vd + RoundG(va, vb, vc) + words[6] + 1518500249, 5);
-        vc = BitOperations.RotateLeft(vc + RoundG(vd, va, vb) + words[10] + 1518500249, 9);
-        vb = BitOperations.RotateLeft(vb + RoundG(vc, vd, va) + words[14] + 1518500249, 13);
-        va = BitOperations.RotateLeft(va + RoundG(vb, vc, vd) + words[3] + 1518500249, 3);
-        vd = BitOperations.RotateLeft(vd + RoundG(va, vb, vc) + words[7] + 1518500249, 5);
-        vc = BitOperations.RotateLeft(vc + RoundG(vd, va, vb) + words[11] + 1518500249, 9);
-        vb = BitOperations.RotateLeft(vb + RoundG(vc, vd, va) + words[15] + 1518500249, 13);
+        va = BitOperations.RotateLeft(va + RoundG(vb, vc, vd) + w0 + 1518500249, 3);
+        vd = BitOperations.RotateLeft(vd + RoundG(va, vb, vc) + w4 + 1518500249, 5);
+        vc = BitOperations.RotateLeft(vc + RoundG(vd, va, vb) + w8 + 1518500249, 9);
+        vb = BitOperations.RotateLeft(vb + RoundG(vc, vd, va) + w12 + 1518500249, 13);
+        va = BitOperations.RotateLeft(va + RoundG(vb, vc, vd) + w1 + 1518500249, 3);
+        vd = BitOperations.RotateLeft(vd + RoundG(va, vb, vc) + w5 + 1518500249, 5);
+        vc = BitOperations.RotateLeft(vc + RoundG(vd, va, vb) + w9 + 1518500249, 9);
+        vb = BitOperations.RotateLeft(vb + RoundG(vc, vd, va) + w13 + 1518500249, 13);
+        va = BitOperations.RotateLeft(va + RoundG(vb, vc, vd) + w2 + 1518500249, 3);
+        vd = BitOperations.RotateLeft(vd + RoundG(va, vb, vc) + w6 + 1518500249, 5);
+        vc = BitOperations.RotateLeft(vc + RoundG(vd, va, vb) + w10 + 1518500249, 9);
+        vb = BitOperations.RotateLeft(vb + RoundG(vc, vd, va) + w14 + 1518500249, 13);
+        va = BitOperations.RotateLeft(va + RoundG(vb, vc, vd) + w3 + 1518500249, 3);
+        vd = BitOperations.RotateLeft(vd + RoundG(va, vb, vc) + w7 + 1518500249, 5);
+        vc = BitOperations.RotateLeft(vc + RoundG(vd, va, vb) + w11 + 1518500249, 9);
+        vb = BitOperations.RotateLeft(vb + RoundG(vc, vd, va) + w15 + 1518500249, 13);
         // Third pass: RoundH plus constant 1859775393, words in order 0, 8, 4, 12, 2, 10, 6, 14,
         // 1, 9, 5, 13, 3, 11, 7, 15, rotations 3, 9, 11, 15.
-        va = BitOperations.RotateLeft(va + RoundH(vb, vc, vd) + words[0] + 1859775393, 3);
-        vd = BitOperations.RotateLeft(vd + RoundH(va, vb, vc) + words[8] + 1859775393, 9);
-        vc = BitOperations.RotateLeft(vc + RoundH(vd, va, vb) + words[4] + 1859775393, 11);
-        vb = BitOperations.RotateLeft(vb + RoundH(vc, vd, va) + words[12] + 1859775393, 15);
-        va = BitOperations.RotateLeft(va + RoundH(vb, vc, vd) + words[2] + 1859775393, 3);
-        vd = BitOperations.RotateLeft(vd + RoundH(va, vb, vc) + words[10] + 1859775393, 9);
-        vc = BitOperations.RotateLeft(vc + RoundH(vd, va, vb) + words[6] + 1859775393, 11);
-        vb = BitOperations.RotateLeft(vb + RoundH(vc, vd, va) + words[14] + 1859775393, 15);
-        va = BitOperations.RotateLeft(va + RoundH(vb, vc, vd) + words[1] + 1859775393, 3);
-        vd = BitOperations.RotateLeft(vd + RoundH(va, vb, vc) + words[9] + 1859775393, 9);
-        vc = BitOperations.RotateLeft(vc + RoundH(vd, va, vb) + words[5] + 1859775393, 11);
-        vb = BitOperations.RotateLeft(vb + RoundH(vc, vd, va) + words[13] + 1859775393, 15);
-        va = BitOperations.RotateLeft(va + RoundH(vb, vc, vd) + words[3] + 1859775393, 3);
-        vd = BitOperations.RotateLeft(vd + RoundH(va, vb, vc) + words[11] + 1859775393, 9);
-        vc = BitOperations.RotateLeft(vc + RoundH(vd, va, vb) + words[7] + 1859775393, 11);
-        vb = BitOperations.RotateLeft(vb + RoundH(vc, vd, va) + words[15] + 1859775393, 15);
+        va = BitOperations.RotateLeft(va + RoundH(vb, vc, vd) + w0 + 1859775393, 3);
+        vd = BitOperations.RotateLeft(vd + RoundH(va, vb, vc) + w8 + 1859775393, 9);
+        vc = BitOperations.RotateLeft(vc + RoundH(vd, va, vb) + w4 + 1859775393, 11);
+        vb = BitOperations.RotateLeft(vb + RoundH(vc, vd, va) + w12 + 1859775393, 15);
+        va = BitOperations.RotateLeft(va + RoundH(vb, vc, vd) + w2 + 1859775393, 3);
+        vd = BitOperations.RotateLeft(vd + RoundH(va, vb, vc) + w10 + 1859775393, 9);
+        vc = BitOperations.RotateLeft(vc + RoundH(vd, va, vb) + w6 + 1859775393, 11);
+        vb = BitOperations.RotateLeft(vb + RoundH(vc, vd, va) + w14 + 1859775393, 15);
+        va = BitOperations.RotateLeft(va + RoundH(vb, vc, vd) + w1 + 1859775393, 3);
+        vd = BitOperations.RotateLeft(vd + RoundH(va, vb, vc) + w9 + 1859775393, 9);
+        vc = BitOperations.RotateLeft(vc + RoundH(vd, va, vb) + w5 + 1859775393, 11);
+        vb = BitOperations.RotateLeft(vb + RoundH(vc, vd, va) + w13 + 1859775393, 15);
+        va = BitOperations.RotateLeft(va + RoundH(vb, vc, vd) + w3 + 1859775393, 3);
+        vd = BitOperations.RotateLeft(vd + RoundH(va, vb, vc) + w11 + 1859775393, 9);
+        vc = BitOperations.RotateLeft(vc + RoundH(vd, va, vb) + w7 + 1859775393, 11);
+        vb = BitOperations.RotateLeft(vb + RoundH(vc, vd, va) + w15 + 1859775393, 15);
         // Adds the pass results into the state, wrapping at 32 bits, so each block builds on all
         // earlier ones.
         stateA += va;
@@ -192,10 +209,7 @@
         // Clearing keeps old words out of the next block, whose unfilled slots, including 14 and
         // 15, must start at zero.
         wordOffset = 0;
-        for (int i = 0; i != words.Length; i++)
-        {
-            words[i] = 0;
-        }
+        System.Array.Clear(block, 0, block.Length);
     }
     public override IChainable Clone()
     {
